The agricultural income sheet's e-Tax output cleans free text unevenly. Only the payee address in the rent and tenant-fee section goes through the e-Tax character clean-up. Expense category names, employee names and addresses, payee names, types and quantities, and family-worker names and relationships are written exactly as stored. A character the tax service does not accept can therefore reach the XML through any of those fields even though the address next to it is cleaned.

Every free-text field on this sheet should be cleaned the same way, and each should keep its current length limit. A field that is empty after cleaning should write nothing.

Today setXmlData handles text in two ways. Amounts are widened into work_int and written when non-zero, or when positive for counts. Text fields are copied into work_ref, tested for emptiness and written with XmlFunc.setXmlNode. Some text fields go through CtrlFunc.getMaxLimitString first: the expense category name with limit 10, the employee address with limit 100 and the payee quantity with limit 20. Only one field goes through CtrlFunc.modify_e_tax_enable_code, the payee address (strSKShiroNg01_kosaku_address_r01 and _r02), and only when it is non-empty. The comment beside it says this outright: the name, type and quantity fields skip that step.

modify_e_tax_enable_code is probably the project's way of replacing characters the e-Tax schema does not allow. If it is needed for an address, the payee name printed next to that address needs it too. So do the employee names and addresses, the family-worker names and relationships, and the free category names of the optional expense rows. All of these are user-typed text. The payee address is not special in what it can contain, so the single call looks like a fix that was applied where a problem first showed up and never applied anywhere else.

The cleanest way to make the behaviour uniform is one private helper on the form that takes the stored text, a maximum length and the node path. It returns without writing when the input is empty. Otherwise it runs modify_e_tax_enable_code, applies getMaxLimitString when the limit is positive, returns again if the result is empty, and finally calls XmlFunc.setXmlNode. A limit of 0 means no cut. That keeps today's unlimited fields (employee names, payee names and types, family-worker names and relationships) free of any new truncation, because I have no schema length for them in these lines and must not invent one.

Inside the helper I clean first and cut second. This reverses the order for the category name and the quantity, which today are only cut. Cleaning may change the text, possibly its length, and the limit exists so that the written value fits the field. It should therefore measure what is actually written, not the raw input. For plain text that the cleaning leaves alone, the result is the same as today.

The other shape the code suggests is to paste one more modify_e_tax_enable_code line into each of the roughly twenty text blocks, as the payee address does now. That repeats the same five-line pattern twenty times. It also leaves each block free to drift again, and drift is exactly how the present gap arose. A helper also collapses each text block to one call, which makes the path strings (the ">n" row suffixes in particular) easier to compare row by row. I only route the free-text fields through the helper. The reference-ID header items, the date markup and the amounts keep their current handling, because none of them is free text typed by the user.

The date markup is the reason work_ref stays. It is still used for the reference IDs and for the gen:mm and gen:dd string, so the variable and its declaration remain. Its comment, however, says it carries text values. After this change that is no longer true, so the comment needs mending.

The other comments near the changed blocks need the same care. The category-name comment describes getMaxLimitString running before the emptiness test, and the employee-name comment says names are written as stored. The payee-address comment says only the address is cleaned. All three become false and need rewording. The comments explaining the ">0" row suffix, the AJH00010 grouping, the AJI00000>0 top-level indexing and the four fixed family-worker rows remain accurate, and I keep their wording.

There is one small behaviour change for the payee address beyond the uniformity. Today, a non-empty address that modify_e_tax_enable_code turns into an empty string is still written, as an empty AJI00020 node. The helper checks the length again after cleaning, so such an address now writes nothing. That matches the rule at the top of the file that empty fields produce no node, and it is the same rule the category name already follows after its cut.

Null handling does not change in practice. Today every one of these fields is dereferenced through .Length or passed to getMaxLimitString without a null check. The helper also reads value.Length first. A field that would have thrown before still throws, and one that worked still works.

As an example, take a family-worker relationship stored as "長男". Today it goes straight into AJJ00000 AJJ00010>0 AJJ00040. Afterwards it first passes through modify_e_tax_enable_code, which probably leaves such ordinary characters untouched, so the node is identical.

Now take a payee name containing a character that modify_e_tax_enable_code rewrites. Today the address in AJI00000>0 AJI00010 AJI00020 is cleaned, but the name in AJI00000>0 AJI00010 AJI00030 keeps the raw character. Afterwards both nodes carry the cleaned form.

Next, take a category name of twelve characters in strSKShiroNg01_kehi_r01_kamoku. Today it is cut to ten, probably the first ten, and written under AJG00315>0 AJG00010. Afterwards it is cleaned first and then cut to ten, so the written text still respects the limit of 10. Finally, an empty strSKShiroNg01_senju_name_r03 writes no node before or after.

The amount side is not touched. The expense amount for row r01 is still written independently of its name, the day, age and month counts still use > 0, and money still uses != 0. setXmlData still returns true after visiting every field, so the existing test call setXmlData("KOA120-1") keeps passing. The output caller in the main form still gets a boolean with the same meaning.

A test should set a payee name, an employee name and a category name containing a character that modify_e_tax_enable_code changes. It should then assert that each resulting node equals the cleaned text, with the category name no longer than ten characters. A second case should store a payee address that cleans to an empty string and assert that no AJI00020 node appears. A third should confirm that an ordinary twelve-character category name still yields the same ten characters it does today.

@@ -40,8 +40,9 @@
 			// The sheet data is read from a shared static holder, so the XML reflects whatever was
 			// last stored there, not the controls on this form.
 			SD_SKShiroNogyo01 sd_sheet = MainForm.shdts.datSKShiroNogyo01;
-			// work_ref is reused for reference IDs, text values and built markup; work_int is a
-			// long, so every amount is widened before being turned into a string.
+			// work_ref is reused for reference IDs and the built date markup; free-text fields go
+			// through setXmlEtaxText instead. work_int is a long, so every amount is widened before
+			// being turned into a string.
 			string work_ref = "";
 			long work_int;
 
@@ -350,16 +351,11 @@
 			}
 			//任意の経費
 			//科目
-			work_ref = sd_sheet.strSKShiroNg01_kehi_r01_kamoku;
-			// The category name goes through getMaxLimitString with limit 10 before the emptiness
-			// test, so the test and the write both use its result.
-			work_ref = CtrlFunc.getMaxLimitString(work_ref,10);
-			if (work_ref.Length > 0)
-			{
-				// The ">0" suffix ties this category name and the amount below to the same
-				// repeated AJG00315 entry; rows r02 to r04 use >1 to >3 in the same way.
-				XmlFunc.setXmlNode(work_ref,"AJG00000 AJG00110 AJG00170 AJG00315>0 AJG00010");
-			}
+			// The category name is cleaned for e-Tax first and then cut with limit 10, so the
+			// limit applies to the text actually written; an empty result writes no node.
+			// The ">0" suffix ties this category name and the amount below to the same
+			// repeated AJG00315 entry; rows r02 to r04 use >1 to >3 in the same way.
+			setXmlEtaxText(sd_sheet.strSKShiroNg01_kehi_r01_kamoku,10,"AJG00000 AJG00110 AJG00170 AJG00315>0 AJG00010");
 			//金額
 			work_int = sd_sheet.iSKShiroNg01_kehi_r01;
 			if (work_int!=0)
@@ -369,12 +365,7 @@
 				XmlFunc.setXmlNode(work_int.ToString(),"AJG00000 AJG00110 AJG00170 AJG00315>0 AJG00320");
 			}
 			//科目
-			work_ref = sd_sheet.strSKShiroNg01_kehi_r02_kamoku;
-			work_ref = CtrlFunc.getMaxLimitString(work_ref,10);
-			if (work_ref.Length > 0)
-			{
-				XmlFunc.setXmlNode(work_ref,"AJG00000 AJG00110 AJG00170 AJG00315>1 AJG00010");
-			}
+			setXmlEtaxText(sd_sheet.strSKShiroNg01_kehi_r02_kamoku,10,"AJG00000 AJG00110 AJG00170 AJG00315>1 AJG00010");
 			//金額
 			work_int = sd_sheet.iSKShiroNg01_kehi_r02;
 			if (work_int!=0)
@@ -382,12 +373,7 @@
 				XmlFunc.setXmlNode(work_int.ToString(),"AJG00000 AJG00110 AJG00170 AJG00315>1 AJG00320");
 			}
 			//科目
-			work_ref = sd_sheet.strSKShiroNg01_kehi_r03_kamoku;
-			work_ref = CtrlFunc.getMaxLimitString(work_ref,10);
-			if (work_ref.Length > 0)
-			{
-				XmlFunc.setXmlNode(work_ref,"AJG00000 AJG00110 AJG00170 AJG00315>2 AJG00010");
-			}
+			setXmlEtaxText(sd_sheet.strSKShiroNg01_kehi_r03_kamoku,10,"AJG00000 AJG00110 AJG00170 AJG00315>2 AJG00010");
 			//金額
 			work_int = sd_sheet.iSKShiroNg01_kehi_r03;
 			if (work_int!=0)
@@ -395,12 +381,7 @@
 				XmlFunc.setXmlNode(work_int.ToString(),"AJG00000 AJG00110 AJG00170 AJG00315>2 AJG00320");
 			}
 			//科目
-			work_ref = sd_sheet.strSKShiroNg01_kehi_r04_kamoku;
-			work_ref = CtrlFunc.getMaxLimitString(work_ref,10);
-			if (work_ref.Length > 0)
-			{
-				XmlFunc.setXmlNode(work_ref,"AJG00000 AJG00110 AJG00170 AJG00315>3 AJG00010");
-			}
+			setXmlEtaxText(sd_sheet.strSKShiroNg01_kehi_r04_kamoku,10,"AJG00000 AJG00110 AJG00170 AJG00315>3 AJG00010");
 			//金額
 			work_int = sd_sheet.iSKShiroNg01_kehi_r04;
 			if (work_int!=0)
@@ -475,22 +456,13 @@
 			}
 			//雇人
 			//氏名
-			work_ref = sd_sheet.strSKShiroNg01_yatoi_name_r01;
-			// Employee names are written as stored with no length limit, while the address just
-			// below is passed through getMaxLimitString with limit 100.
-			if (work_ref.Length > 0)
-			{
-				// Employee rows put the index on the second element (AJH00010>0), so each row's
-				// six fields group under one repeated AJH00010 inside a single AJH00000.
-				XmlFunc.setXmlNode(work_ref,"AJH00000 AJH00010>0 AJH00020");
-			}
+			// Employee names are cleaned for e-Tax but keep no length limit, while the address
+			// just below is cleaned and then cut with limit 100.
+			// Employee rows put the index on the second element (AJH00010>0), so each row's
+			// six fields group under one repeated AJH00010 inside a single AJH00000.
+			setXmlEtaxText(sd_sheet.strSKShiroNg01_yatoi_name_r01,0,"AJH00000 AJH00010>0 AJH00020");
 			//住所
-			work_ref = sd_sheet.strSKShiroNg01_yatoi_address_r01;
-			work_ref = CtrlFunc.getMaxLimitString(work_ref,100);
-			if (work_ref.Length > 0)
-			{
-				XmlFunc.setXmlNode(work_ref,"AJH00000 AJH00010>0 AJH00030");
-			}
+			setXmlEtaxText(sd_sheet.strSKShiroNg01_yatoi_address_r01,100,"AJH00000 AJH00010>0 AJH00030");
 			//従事日数
 			work_int = sd_sheet.iSKShiroNg01_yatoi_nissu_r01;
 			// Counts of days, people, age and months use > 0 instead of != 0, so a negative count
@@ -525,18 +497,9 @@
 			}
 			//雇人
 			//氏名
-			work_ref = sd_sheet.strSKShiroNg01_yatoi_name_r02;
-			if (work_ref.Length > 0)
-			{
-				XmlFunc.setXmlNode(work_ref,"AJH00000 AJH00010>1 AJH00020");
-			}
+			setXmlEtaxText(sd_sheet.strSKShiroNg01_yatoi_name_r02,0,"AJH00000 AJH00010>1 AJH00020");
 			//住所
-			work_ref = sd_sheet.strSKShiroNg01_yatoi_address_r02;
-			work_ref = CtrlFunc.getMaxLimitString(work_ref,100);
-			if (work_ref.Length > 0)
-			{
-				XmlFunc.setXmlNode(work_ref,"AJH00000 AJH00010>1 AJH00030");
-			}
+			setXmlEtaxText(sd_sheet.strSKShiroNg01_yatoi_address_r02,100,"AJH00000 AJH00010>1 AJH00030");
 			//従事日数
 			work_int = sd_sheet.iSKShiroNg01_yatoi_nissu_r02;
 			if (work_int > 0)
@@ -641,38 +604,19 @@
 			}
 			//小作料等の支払の内容
 			//支払先の住所
-			work_ref = sd_sheet.strSKShiroNg01_kosaku_address_r01;
-			// Only the payee address passes through modify_e_tax_enable_code, and only when it is
-			// non-empty; the name, type and quantity fields are written without that step.
-			if (work_ref.Length > 0)
-			{
-				work_ref = CtrlFunc.modify_e_tax_enable_code(work_ref);
-				// Here the row index sits on the top element (AJI00000>0), so each payee gets a
-				// separate AJI00000 element, unlike the employee and family-worker sections, which
-				// index a child element.
-				XmlFunc.setXmlNode(work_ref,"AJI00000>0 AJI00010 AJI00020");
-			}
+			// The payee address, name, type and quantity are all cleaned for e-Tax, and a field
+			// that is empty after cleaning writes no node.
+			// Here the row index sits on the top element (AJI00000>0), so each payee gets a
+			// separate AJI00000 element, unlike the employee and family-worker sections, which
+			// index a child element.
+			setXmlEtaxText(sd_sheet.strSKShiroNg01_kosaku_address_r01,0,"AJI00000>0 AJI00010 AJI00020");
 			//支払先の氏名
-			work_ref = sd_sheet.strSKShiroNg01_kosaku_name_r01;
-			if (work_ref.Length > 0)
-			{
-				XmlFunc.setXmlNode(work_ref,"AJI00000>0 AJI00010 AJI00030");
-			}
+			setXmlEtaxText(sd_sheet.strSKShiroNg01_kosaku_name_r01,0,"AJI00000>0 AJI00010 AJI00030");
 			//区分
-			work_ref = sd_sheet.strSKShiroNg01_kosaku_type_r01;
-			if (work_ref.Length > 0)
-			{
-				XmlFunc.setXmlNode(work_ref,"AJI00000>0 AJI00040");
-			}
+			setXmlEtaxText(sd_sheet.strSKShiroNg01_kosaku_type_r01,0,"AJI00000>0 AJI00040");
 			//数量
-			work_ref = sd_sheet.strSKShiroNg01_kosaku_suryo_r01;
-			// The quantity is text, not a number, and is passed through getMaxLimitString with
-			// limit 20 before its emptiness test.
-			work_ref = CtrlFunc.getMaxLimitString(work_ref,20);
-			if (work_ref.Length > 0)
-			{
-				XmlFunc.setXmlNode(work_ref,"AJI00000>0 AJI00050");
-			}
+			// The quantity is text, not a number, and is cut with limit 20 after cleaning.
+			setXmlEtaxText(sd_sheet.strSKShiroNg01_kosaku_suryo_r01,20,"AJI00000>0 AJI00050");
 			//支払額
 			work_int = sd_sheet.iSKShiroNg01_kosaku_shiharaigaku_r01;
 			if (work_int!=0)
@@ -682,31 +626,13 @@
 				XmlFunc.setXmlNode(work_int.ToString(),"AJI00000>0 AJI00070");
 			}
 			//支払先の住所
-			work_ref = sd_sheet.strSKShiroNg01_kosaku_address_r02;
-			if (work_ref.Length > 0)
-			{
-				work_ref = CtrlFunc.modify_e_tax_enable_code(work_ref);
-				XmlFunc.setXmlNode(work_ref,"AJI00000>1 AJI00010 AJI00020");
-			}
+			setXmlEtaxText(sd_sheet.strSKShiroNg01_kosaku_address_r02,0,"AJI00000>1 AJI00010 AJI00020");
 			//支払先の氏名
-			work_ref = sd_sheet.strSKShiroNg01_kosaku_name_r02;
-			if (work_ref.Length > 0)
-			{
-				XmlFunc.setXmlNode(work_ref,"AJI00000>1 AJI00010 AJI00030");
-			}
+			setXmlEtaxText(sd_sheet.strSKShiroNg01_kosaku_name_r02,0,"AJI00000>1 AJI00010 AJI00030");
 			//区分
-			work_ref = sd_sheet.strSKShiroNg01_kosaku_type_r02;
-			if (work_ref.Length > 0)
-			{
-				XmlFunc.setXmlNode(work_ref,"AJI00000>1 AJI00040");
-			}
+			setXmlEtaxText(sd_sheet.strSKShiroNg01_kosaku_type_r02,0,"AJI00000>1 AJI00040");
 			//数量
-			work_ref = sd_sheet.strSKShiroNg01_kosaku_suryo_r02;
-			work_ref = CtrlFunc.getMaxLimitString(work_ref,20);
-			if (work_ref.Length > 0)
-			{
-				XmlFunc.setXmlNode(work_ref,"AJI00000>1 AJI00050");
-			}
+			setXmlEtaxText(sd_sheet.strSKShiroNg01_kosaku_suryo_r02,20,"AJI00000>1 AJI00050");
 			//支払額
 			work_int = sd_sheet.iSKShiroNg01_kosaku_shiharaigaku_r02;
 			if (work_int!=0)
@@ -715,12 +641,9 @@
 			}
 			//専従者
 			//氏名
-			work_ref = sd_sheet.strSKShiroNg01_senju_name_r01;
-			if (work_ref.Length > 0)
-			{
-				// Family workers have four fixed rows, indexed >0 to >3 under a single AJJ00000.
-				XmlFunc.setXmlNode(work_ref,"AJJ00000 AJJ00010>0 AJJ00020");
-			}
+			// Family workers have four fixed rows, indexed >0 to >3 under a single AJJ00000.
+			// Names and relationships are cleaned for e-Tax with no length limit.
+			setXmlEtaxText(sd_sheet.strSKShiroNg01_senju_name_r01,0,"AJJ00000 AJJ00010>0 AJJ00020");
 			//年齢
 			work_int = sd_sheet.iSKShiroNg01_senju_nenrei_r01;
 			if (work_int > 0)
@@ -728,11 +651,7 @@
 				XmlFunc.setXmlNode(work_int.ToString(),"AJJ00000 AJJ00010>0 AJJ00030");
 			}
 			//続柄
-			work_ref = sd_sheet.strSKShiroNg01_senju_zokugara_r01;
-			if (work_ref.Length > 0)
-			{
-				XmlFunc.setXmlNode(work_ref,"AJJ00000 AJJ00010>0 AJJ00040");
-			}
+			setXmlEtaxText(sd_sheet.strSKShiroNg01_senju_zokugara_r01,0,"AJJ00000 AJJ00010>0 AJJ00040");
 			//従事月数
 			work_int = sd_sheet.iSKShiroNg01_senju_tsukisu_r01;
 			if (work_int > 0)
@@ -741,11 +660,7 @@
 			}
 			//専従者
 			//氏名
-			work_ref = sd_sheet.strSKShiroNg01_senju_name_r02;
-			if (work_ref.Length > 0)
-			{
-				XmlFunc.setXmlNode(work_ref,"AJJ00000 AJJ00010>1 AJJ00020");
-			}
+			setXmlEtaxText(sd_sheet.strSKShiroNg01_senju_name_r02,0,"AJJ00000 AJJ00010>1 AJJ00020");
 			//年齢
 			work_int = sd_sheet.iSKShiroNg01_senju_nenrei_r02;
 			if (work_int > 0)
@@ -753,11 +668,7 @@
 				XmlFunc.setXmlNode(work_int.ToString(),"AJJ00000 AJJ00010>1 AJJ00030");
 			}
 			//続柄
-			work_ref = sd_sheet.strSKShiroNg01_senju_zokugara_r02;
-			if (work_ref.Length > 0)
-			{
-				XmlFunc.setXmlNode(work_ref,"AJJ00000 AJJ00010>1 AJJ00040");
-			}
+			setXmlEtaxText(sd_sheet.strSKShiroNg01_senju_zokugara_r02,0,"AJJ00000 AJJ00010>1 AJJ00040");
 			//従事月数
 			work_int = sd_sheet.iSKShiroNg01_senju_tsukisu_r02;
 			if (work_int > 0)
@@ -766,11 +677,7 @@
 			}
 			//専従者
 			//氏名
-			work_ref = sd_sheet.strSKShiroNg01_senju_name_r03;
-			if (work_ref.Length > 0)
-			{
-				XmlFunc.setXmlNode(work_ref,"AJJ00000 AJJ00010>2 AJJ00020");
-			}
+			setXmlEtaxText(sd_sheet.strSKShiroNg01_senju_name_r03,0,"AJJ00000 AJJ00010>2 AJJ00020");
 			//年齢
 			work_int = sd_sheet.iSKShiroNg01_senju_nenrei_r03;
 			if (work_int > 0)
@@ -778,11 +685,7 @@
 				XmlFunc.setXmlNode(work_int.ToString(),"AJJ00000 AJJ00010>2 AJJ00030");
 			}
 			//続柄
-			work_ref = sd_sheet.strSKShiroNg01_senju_zokugara_r03;
-			if (work_ref.Length > 0)
-			{
-				XmlFunc.setXmlNode(work_ref,"AJJ00000 AJJ00010>2 AJJ00040");
-			}
+			setXmlEtaxText(sd_sheet.strSKShiroNg01_senju_zokugara_r03,0,"AJJ00000 AJJ00010>2 AJJ00040");
 			//従事月数
 			work_int = sd_sheet.iSKShiroNg01_senju_tsukisu_r03;
 			if (work_int > 0)
@@ -791,11 +694,7 @@
 			}
 			//専従者
 			//氏名
-			work_ref = sd_sheet.strSKShiroNg01_senju_name_r04;
-			if (work_ref.Length > 0)
-			{
-				XmlFunc.setXmlNode(work_ref,"AJJ00000 AJJ00010>3 AJJ00020");
-			}
+			setXmlEtaxText(sd_sheet.strSKShiroNg01_senju_name_r04,0,"AJJ00000 AJJ00010>3 AJJ00020");
 			//年齢
 			work_int = sd_sheet.iSKShiroNg01_senju_nenrei_r04;
 			if (work_int > 0)
@@ -803,11 +702,7 @@
 				XmlFunc.setXmlNode(work_int.ToString(),"AJJ00000 AJJ00010>3 AJJ00030");
 			}
 			//続柄
-			work_ref = sd_sheet.strSKShiroNg01_senju_zokugara_r04;
-			if (work_ref.Length > 0)
-			{
-				XmlFunc.setXmlNode(work_ref,"AJJ00000 AJJ00010>3 AJJ00040");
-			}
+			setXmlEtaxText(sd_sheet.strSKShiroNg01_senju_zokugara_r04,0,"AJJ00000 AJJ00010>3 AJJ00040");
 			//従事月数
 			work_int = sd_sheet.iSKShiroNg01_senju_tsukisu_r04;
 			if (work_int > 0)
@@ -823,6 +718,34 @@
 			// True only means that setup succeeded and every field was visited; it does not say
 			// how many nodes were written, and a sheet with no data still returns true.
 			return true;
+		}
+		//-------------------------------------------------------------
+		//descript:文字列項目をe-Tax用に整えてXmlノードへ設定する
+		//args:value(i)設定したい文字列
+		//     max_len(i)最大文字数(0以下は制限なし)
+		//     node_path(i)設定先ノードのパス
+		//return:なし
+		//-------------------------------------------------------------
+		private void setXmlEtaxText(string value, int max_len, string node_path)
+		{
+			// Empty input writes no node, as for every other field on this sheet.
+			if (value.Length == 0)
+			{
+				return;
+			}
+			// Characters are cleaned first so that the length limit applies to the text that is
+			// actually written.
+			string work_text = CtrlFunc.modify_e_tax_enable_code(value);
+			if (max_len > 0)
+			{
+				work_text = CtrlFunc.getMaxLimitString(work_text,max_len);
+			}
+			// Text that becomes empty after cleaning or cutting also writes no node.
+			if (work_text.Length == 0)
+			{
+				return;
+			}
+			XmlFunc.setXmlNode(work_text,node_path);
 		}
 		#region Windows フォーム デザイナで生成されたコード
 		/// <summary>
